The enumeration members for filters, calculation kinds, band states, averages and calculation status can only be turned into text through their identifiers, so a screen would have to show words like passabaixa, PressaoMediaFormula or SetandoXI. Users of the program should be able to read proper Portuguese labels instead, with the frequency unit written as Hz. Code must be able to get the label of a member and to find the member again from a label, with an unknown label rejected as an argument error. Members that already read well keep their name as label. Existing member names and numeric values must stay the same.

The enumerations carry names only. If a form wants to show a filter, the nearest text is what ToString gives, and for e_Filtros.passabaixa that is the run-together word "passabaixa". The same goes for PicosVales, TipoFerramenta, SetandoXI and PressaoMediaFormula. These are good identifiers and poor labels, because they have no spaces, no accents, and in some cases an abbreviation that only a programmer reads easily.

Renaming the members is not an option. I know that the average kind and the file kind are parsed from their names with Enum.Parse, and that a filter is restored by casting an integer to e_Filtros. Both the spelling and the order of members are therefore relied on outside these declarations, possibly by saved data too. Whatever I do has to sit beside the members and leave names and values alone.

The framework already has DescriptionAttribute in System.ComponentModel, which is meant for this kind of text. Putting it on a member keeps the label next to the identifier it describes, so whoever adds a member sees where its label goes. An attribute changes neither the underlying value nor the name, so parsing and casting behave as they do today. It does need using lines above the namespace: System, System.ComponentModel and System.Reflection.

The alternative is a switch per enumeration that returns a string. That avoids reflection, but it means one method for each type and a second list of members to keep in step with the first. One lookup that accepts any Enum is smaller, and labels are read when a screen is filled, so I do not expect the cost of reflection to matter there. I also prefer a plain static method to an extension method, since calls through Enumeracoes are already the way these types are reached.

The aliases need the most care. In e_EstatusCalculoFaixa, OK equals Setado, and in e_EstatusCalculo, Executado equals OK. When two names share a value, the framework does not promise which one ToString returns. A lookup that took the name from ToString and then fetched the field of that name could land on the alias, find no attribute there and return the wrong text. So Descricao walks the public static fields, compares each field's value with the one given, and returns the first description it finds among those that match.

That gives a stable answer for both spellings. Setado and OK in the band state are both value 0, and both give "Definida". For the calculation status, ToString on Executado may give either "OK" or "Executado" today, because both are 0. With a description on OK, the label is "OK" whichever spelling the caller wrote. That is the only reason to label a member whose name already reads well.

Members without a description fall back to ToString. Faixa, Filtro, Interpolar and Erro are ordinary words, so repeating them in an attribute would only add noise. TPTR also keeps its name, because I have no better text for it in front of me and would rather not invent one. The fallback covers undefined numbers as well: an e_Filtros value of 9 matches no field, and the result is "9", the same text ToString gives.

Labels alone solve half of the need. A list filled with them hands back a string when the user picks an entry, and Enum.Parse does not accept "Pressão média (fórmula)" as a member name; it throws. RetornarPelaDescricao closes that gap by going through Enum.GetValues for the type and returning the first value whose label equals the text. It returns Enum, so the caller casts to the concrete type, much as callers of Enum.Parse already do with its result.

For a label that belongs to no member I throw ArgumentException, the same kind of failure Enum.Parse gives for an unknown name. Returning the first member instead would silently turn a typing mistake into a valid filter or average. The comparison is exact, including case and accents, because the text is expected to come from Descricao itself. A bare identifier such as "passabaixa" is therefore not a label and is refused; Enum.Parse remains the way to read identifiers.

Two inputs show the difference. For e_Filtros.cortafaixa the only text available now is "cortafaixa"; with the labels, Descricao gives "Corta-faixa", and that text leads back to cortafaixa. For e_UnidadeFrequencia.hz the text today is "hz", which is not how the unit is written; the label is "Hz", while bpm has no attribute and stays "bpm".

The labels use accents, which the comments around the filters avoid. I accept that because these strings are meant to be read by users, and "Media" without its accent would look like a mistake on a screen. The file then has to be saved in an encoding the compiler reads correctly, which UTF-8 satisfies. No screen changes by itself: callers that show ToString today keep doing so until they ask for a label, and which of them should switch still has to be decided form by form.

A test should pin down the round trip: for every value of each labelled enumeration, the label leads back to an equal value. That also catches two members of one type being given the same label by accident. Beyond that I would check that Setado and OK both give "Definida", that Erro falls back to "Erro", that an undefined number gives its digits, and that an unknown label throws ArgumentException. A check that the numeric values of e_Filtros still run from 0 for passabaixa to 4 for media would guard the integer cast.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CALTETEC.Constantes
 {
     internal static class Enumeracoes
@@ -10,22 +14,27 @@
             /// <summary>
             /// Operacao para o filtro passa baixa digital (pode gera um atraso no sinal)
             /// </summary>
+            [Description("Passa-baixa")]
             passabaixa,
             /// <summary>
             /// Operacao para o filtro passa alta digital (pode gera um atraso no sinal)
             /// </summary>
+            [Description("Passa-alta")]
             passaalta,
             /// <summary>
             /// Operacao para o filtro passa faixa digital (pode gera um atraso no sinal)
             /// </summary>
+            [Description("Passa-faixa")]
             passafaixa,
             /// <summary>
             /// Operacao para o filtro corta faixa digital (pode gera um atraso no sinal)
             /// </summary>
+            [Description("Corta-faixa")]
             cortafaixa,
             /// <summary>
             /// Operacao para o filtro media digital
             /// </summary>
+            [Description("Média")]
             media
         }
 
@@ -36,15 +45,21 @@
         {
             Experimento,
             Faixa,
+            [Description("Picos e vales")]
             PicosVales,
+            [Description("Seleção")]
             Selecao,
+            [Description("Temporário")]
             Temporario,
+            [Description("Média")]
             Media,
             Filtro,
             Comparar,
+            [Description("Tipo de ferramenta")]
             TipoFerramenta,
             Interpolar,
             TPTR,
+            [Description("Contração")]
             Contracao,
             Derivada
         }
@@ -62,15 +77,20 @@
         /// </summary>
         public enum e_EstatusCalculoFaixa
         {
+            [Description("Definida")]
             Setado,
+            [Description("Definindo o início")]
             SetandoXI,
+            [Description("Definindo o fim")]
             SetandoXF,
+            [Description("Não definida")]
             NaoSetado,
             OK = Setado
         }
 
         internal enum e_UnidadeFrequencia
         {
+            [Description("Hz")]
             hz,
             bpm
         }
@@ -93,15 +113,54 @@
 
         internal enum e_TipoMedia
         {
+            [Description("Aritmética")]
             Aritmetica,
+            [Description("Pressão média (fórmula)")]
             PressaoMediaFormula
         }
 
         internal enum e_EstatusCalculo
         {
+            [Description("OK")]
             OK,
             Erro,
             Executado = OK
         }
+
+        /// <summary>
+        /// Label of an enumeration member for display. Members without a description give their own
+        /// name, and members that share a value give the same label.
+        /// </summary>
+        internal static string Descricao(Enum valor)
+        {
+            // Compares values, not names: ToString may return either name of a shared value.
+            foreach (FieldInfo campo in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!valor.Equals(campo.GetValue(null)))
+                    continue;
+
+                object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (atributos.Length > 0)
+                    return ((DescriptionAttribute)atributos[0]).Description;
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Member of the given enumeration whose label, as returned by Descricao, is exactly the
+        /// given text.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has this label.</exception>
+        internal static Enum RetornarPelaDescricao(Type tipo, string descricao)
+        {
+            foreach (Enum valor in Enum.GetValues(tipo))
+            {
+                if (Descricao(valor) == descricao)
+                    return valor;
+            }
+
+            throw new ArgumentException("Descrição desconhecida: " + descricao, "descricao");
+        }
     }
 }
